In the guild war preparation list, a soldier's icon is dimmed or brightened only when a focus event arrives. An item that is filled or reused while a soldier is already selected keeps whatever brightness it had, so it can mislead about who is selected. An item should show the correct brightness as soon as it receives its soldier, with focus events behaving as they do today.

SetInfo fills in the icon sprite, combat power, level and name, but it never touches the icon's alpha. The only place that decides between 1 and 0.5 is EventSetFocus, and that runs when a focus event is raised. The scroll view calls SetInfo on its items with entries from a list of mercenaries, so one item can carry one soldier now and another later. Between that call and the next focus event, the alpha belongs to the item's past and not to the soldier it displays.

Take an item that shows soldier A while B is selected: the last focus event left its icon at 0.5. If SetInfo then gives that item B, the present lines change the sprite and the texts but leave 0.5, so the selected soldier looks unselected. With the new lines the comparison runs at the end of SetInfo, finds B equal to the selection and sets 1. The reverse case matters as well: an item left at 1 that receives C while B is selected stays at 1 today, and drops to 0.5 with the new lines.

I move the decision into a private RefreshFocus and call it from both EventSetFocus and SetInfo. Calling EventSetFocus(null) from SetInfo would also work, since the body ignores its parameter, but it would present a refill as an event and would break if the handler ever started to read event_param_. Raising the focus event from SetInfo is worse, because it would probably reach every other item for each one filled. Resetting alpha to 1 in SetInfo is simpler, but it gives the wrong answer whenever another soldier is selected.

The two branches that set 1 fold into one condition. The short circuit keeps the order of the checks, so GetSelectedPreparedMercenary is still asked only when IsSelectedPareparedMercenary says there is a selection. The public signature of EventSetFocus stays, and so do its results. In SetInfo the call has to come once the mercenary field holds the new soldier; otherwise it would judge the previous one. One thing still has to be checked: the selection is read through static calls, so if it outlives a visit to the screen, a freshly filled list now opens dimmed around that older choice. That matches what a focus event would show anyway.

A test should pin down SetInfo without any focus event after it: alpha 1 with nothing selected, 1 when the item receives the selected soldier after having been at 0.5, and 0.5 when it receives a different one after having been at 1. It should also confirm that a focus event raised after a selection change still gives 0.5, 1 and 0.5 for three items with the second selected.

@@ -49,6 +49,9 @@
 			ui_container.GetNGUI<UILabel>("LabelCombatPower").text = mercenary_.GetCombatPower().ToString();
 			ui_container.GetNGUI<UILabel>("LabelLv").text = mercenary_.GetLevelToString();
 			ui_container.GetNGUI<UILabel>("Name").text = mercenary_.GetMonsterName();
+			// The mercenary field already holds the new soldier here, so the icon can show at once
+			// whether it is the selected one.
+			RefreshFocus();
 		}
 	}
 
@@ -69,20 +72,23 @@
 
 	public void EventSetFocus(EventManager.EventParam event_param_)
 	{
+		RefreshFocus();
+	}
+
+	private void RefreshFocus()
+	{
 		// With no soldier selected, every icon stays at full alpha. Otherwise only the icon whose
 		// Mercenary equals the selection does. For example, with three items and the second one
 		// selected, the alphas are 0.5, 1 and 0.5.
-		if (!UI_GuildWarData.IsSelectedPareparedMercenary(GuildStrengthType.Soldier))
+		UISprite icon = ui_container.GetNGUI<UISprite>("SpriteSoldierIcon");
+		if (!UI_GuildWarData.IsSelectedPareparedMercenary(GuildStrengthType.Soldier)
+			|| mercenary == UI_GuildWarData.GetSelectedPreparedMercenary(GuildStrengthType.Soldier))
 		{
-			ui_container.GetNGUI<UISprite>("SpriteSoldierIcon").alpha = 1f;
-		}
-		else if (mercenary == UI_GuildWarData.GetSelectedPreparedMercenary(GuildStrengthType.Soldier))
-		{
-			ui_container.GetNGUI<UISprite>("SpriteSoldierIcon").alpha = 1f;
+			icon.alpha = 1f;
 		}
 		else
 		{
-			ui_container.GetNGUI<UISprite>("SpriteSoldierIcon").alpha = 0.5f;
+			icon.alpha = 0.5f;
 		}
 	}
 }
